Signing in does more work than it needs. Every construction of the user logic reads a connection setting and builds the group logic, which only registration uses, and LoginCorrecto pays for a password decryption even when the account is unconfirmed and will be refused anyway. Registration also goes over the group list more than once.

Make the login path do only the work its answer depends on. Results, messages and saiId values should stay the same. It is acceptable that a missing group connection setting shows up at registration, not construction, and that an unconfirmed account is refused without its stored password being examined.

The login path is the one that runs most often here, and it carries two costs that do not affect its answer. The first is the field initializer for _gruposUtilizadoresLogic. It runs before either constructor body, asks Configuracoes_Logic for PortalOficinas_ConnectionPortalOficinas and builds a GruposUtilizadoresLogic, whatever the instance is going to be used for. The second is inside LoginCorrecto, which gets its record through DevolveRegistoPeloId and therefore receives a password that has already been decrypted by the time ContaConfirmada is looked at.

The initializer probably matters most, because a settings lookup is likely a database read, though that still has to be checked in Configuracoes_Logic. Objects like this one are probably created per request, so a login would pay for the lookup each time. Group data only matters when a new user is placed in the default group, and that happens in AdicionaRegisto. I want the lookup and the construction to wait until that method asks for them.

Lazy from the standard library fits this well. The field stays readonly, the factory holds the same expression as today, and the default mode is safe if two threads register through one instance. Building the group logic as a local inside AdicionaRegisto would also take the cost off login, but an instance that registers several users would then repeat the settings read each time. Passing the constructor's connection string to the group logic would save a read too, but it would change which database the groups come from. The existing comment is explicit that the configured connection is used even when a string is passed in, so I keep that rule.

Deferral has one visible consequence. If the setting is missing, DevolveRegistoUnico probably returns null and reading Valor throws. Today that happens while the object is being constructed, even when the caller supplied a connection string and only wanted to check a login. Afterwards the group factory fails at the first registration instead. Lazy also remembers a failed factory, so later registrations on that same instance throw the same exception, while a new instance tries again. I consider that acceptable, since today the instance would not exist at all.

For the login itself, I read the record straight from _utilizadoresDal and convert it with ToLogic, then keep the checks in their current order: null, confirmation, password. Decryption moves to just before the comparison. Changing DevolveRegistoPeloId so that it stops decrypting is not an option, because other callers probably rely on receiving a readable SenhaAcesso from it. Leaving that method alone and letting LoginCorrecto do its own read keeps the effect local.

Take a login for "oficina1" with the password "abc", where the account exists but ContaConfirmada is false. Under the present lines the record is read, its password is decrypted, and then saiId becomes 22 and the method returns false. Under the new lines the record is read, saiId becomes 22 and the method returns false, with no decryption. If the same account is confirmed and its password is "abc", both versions decrypt once and return true with saiId 0; given "Abc", both return false with saiId 0, because the ordinal comparison is untouched.

Two edge cases need care. DevolveRegistoPeloId does not decrypt a model whose Utilizador is empty, so the login has to apply the same condition and compare SenhaAcesso as it stands; otherwise such a model would be handed to DesencriptaSenha for the first time. The other is an unconfirmed account whose stored password cannot be decrypted. If DesencriptaSenha throws on it, today's caller gets that exception, while the new order returns 22. That follows from the purpose of the change, and it matches the documented rule that confirmation comes first.

AdicionaRegisto has a smaller waste of its own. The default-group query is deferred, so Count() runs the filter over the list and Single() runs it over again. With three groups of which only the last has Defeito set, that is six evaluations of the condition; materialising the result once makes it three. The test for exactly one match remains, so zero or two defaults still give saiId 15 with the same message, and element zero of a one-item list is what Single() returns. The gain is modest, but it is the same kind of repeated work, and this line has to change for the lazy field anyway.

Some comments have to follow. The class header says that LoginCorrecto reuses DevolveRegistoPeloId, the field summary says that the initializer does its work before the constructor bodies, and the note in AdicionaRegisto describes the double enumeration. All three become false and need rewriting. The file also needs the System namespace imported for Lazy.

Tests should pin down the login outcomes first: unknown user gives false and 0, unconfirmed gives false and 22 with a right or a wrong password, confirmed gives true only on an exact match. For registration, the cases with zero, one and two default groups should keep their present results. Constructing the class with a connection string while the group setting is absent should succeed, and the failure should appear only when AdicionaRegisto is called.

@@ -3,8 +3,9 @@
  * UtilizadoresModel through ToLogic and decrypt the stored password with that record's
  * ChaveDesbloqueio and Chave. Writes encrypt the password before ToDal hands the record back to
  * the DAL. AdicionaRegisto also puts the new user in the single default group from
- * GruposUtilizadoresLogic and refuses a username or email already in use. LoginCorrecto reuses
- * DevolveRegistoPeloId and compares the decrypted password. Most other methods pass the DAL's out
+ * GruposUtilizadoresLogic and refuses a username or email already in use. The group logic is only
+ * built when a registration first needs it. LoginCorrecto reads the record itself and decrypts the
+ * password only after the account is known to be confirmed. Most other methods pass the DAL's out
  * message and id straight through.
  */
 using Logic;
@@ -15,6 +16,7 @@
 using PortalDasOficinas.Logic.Repository.PortalDasOficinas.GruposUtilizadores;
 using PortalDasOficinas.Logic.Translates.PortalDasOficinas.Utilizadores;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,11 +26,14 @@
     {
         private readonly ITbUtilizadoresDal _utilizadoresDal;
         /// <summary>
-        /// This initializer runs before either constructor body, so group lookups always use the
-        /// configured PortalOficinas_ConnectionPortalOficinas connection, even when a connection
-        /// string is passed in.
+        /// Only AdicionaRegisto needs the groups, so the setting is read and the group logic is
+        /// built on first use, not on every construction. Group lookups always use the configured
+        /// PortalOficinas_ConnectionPortalOficinas connection, even when a connection string is
+        /// passed in. If the setting is missing, the first registration fails, not the constructor
+        /// that receives a connection string.
         /// </summary>
-        private readonly IGruposUtilizadoresLogic _gruposUtilizadoresLogic = new GruposUtilizadoresLogic(new Configuracoes_Logic().DevolveRegistoUnico("PortalOficinas_ConnectionPortalOficinas").Valor);
+        private readonly Lazy<IGruposUtilizadoresLogic> _gruposUtilizadoresLogic = new Lazy<IGruposUtilizadoresLogic>(
+            () => new GruposUtilizadoresLogic(new Configuracoes_Logic().DevolveRegistoUnico("PortalOficinas_ConnectionPortalOficinas").Valor));
 
         public UtilizadoresLogic()
         {
@@ -75,13 +80,13 @@
         
         public bool AdicionaRegisto(UtilizadoresModel modelo, out string saiMensagem, out int saiId)
         {
-            // Where is deferred, so Count() and Single() below each enumerate the filtered list
-            // again.
-            var grupoUtilizadorPorDefeito = _gruposUtilizadoresLogic.DevolveTodos().Where(x => x.Defeito);
+            // ToList runs the filter once; the count and the group below both come from its
+            // result.
+            var gruposPorDefeito = _gruposUtilizadoresLogic.Value.DevolveTodos().Where(x => x.Defeito).ToList();
 
             // Exactly one default group is required: with zero or with two defaults, the method
             // stops here with saiId 15 and nothing is written.
-            if(grupoUtilizadorPorDefeito.Count() != 1)
+            if(gruposPorDefeito.Count != 1)
             {
                 saiMensagem = "Não existe grupo por defeito ou existe mais que um grupo por defeito.";
                 saiId = 15;
@@ -90,7 +95,7 @@
 
             // The group is set before the duplicate checks, so the caller's modelo keeps this
             // IdGrupoUtilizador even when the insert is refused.
-            modelo.IdGrupoUtilizador = grupoUtilizadorPorDefeito.Single().Id;
+            modelo.IdGrupoUtilizador = gruposPorDefeito[0].Id;
 
             // Username is checked before email, and both return saiId 14, so only saiMensagem
             // tells the caller which field clashed.
@@ -177,13 +182,16 @@
         /// <summary>
         /// Confirmation is checked before the password. An unconfirmed account gives saiId 22
         /// whether or not the password matches, while an unknown user or a wrong password both give
-        /// 0.
+        /// 0. The stored password is decrypted only for a confirmed account, so a refusal with 22
+        /// costs no decryption.
         /// </summary>
         public bool LoginCorrecto(string utilizador, string senhaAcesso, out int saiId)
         {
             saiId = 0;
 
-            var dados = DevolveRegistoPeloId(utilizador);
+            // The DAL is read directly because this class's DevolveRegistoPeloId decrypts the
+            // password before the confirmation check below could refuse the account.
+            var dados = _utilizadoresDal.DevolveRegistoPeloId(utilizador).ToLogic();
 
             if (dados == null)
                 return false;
@@ -194,8 +202,15 @@
                 return false;
             }
 
+            // As in DevolveRegistoPeloId, a model whose Utilizador is empty is not decrypted and
+            // its SenhaAcesso is compared as it is.
+            var senhaGuardada = dados.SenhaAcesso;
+
+            if (!string.IsNullOrEmpty(dados.Utilizador))
+                senhaGuardada = Encripta_Logic.DesencriptaSenha(dados.SenhaAcesso, dados.ChaveDesbloqueio, dados.Chave);
+
             // string.Equals is ordinal and case-sensitive, so "Abc" and "abc" do not match.
-            if (!dados.SenhaAcesso.Equals(senhaAcesso))
+            if (!senhaGuardada.Equals(senhaAcesso))
                 return false;
 
             return true;
